Min weigh settings carry an entered minimum weight as text, together with the lowest and highest minimum weight that is allowed, but they give no verdict on whether the entry fits. Any code that needs to know has to handle the empty case, read the number and compare it with both limits itself, which is easy to get subtly wrong. The settings should be able to say whether the entered minimum weight is missing, not a usable number, too low, too high or acceptable. An upper limit that was never set must not reject anything. Existing values and their types stay as they are.

The settings hold three values that belong together: MinWeighMinimumWeight, MinAllowedMinWeight and MaxAllowedMinWeight. The first is a string, and its comment gives the reason: the null and empty state must be verifiable during use. The other two are plain doubles. All three are simple auto-properties, so the class stores the entry and its permitted range side by side without relating them. The comment pushes the verification onto whoever uses the value, and that is the gap I want to close.

The work left to a consumer is small but has several traps. It has to tell an empty entry from a wrong one, choose a culture for reading the text, decide whether a weight exactly on a limit is acceptable, and notice that a double that nobody assigned is zero. Two places doing this separately could easily disagree. The settings own all three values, so they are the natural place for one answer.

The simplest-looking alternative is to turn MinWeighMinimumWeight into a nullable double. I rule that out, because the property very likely satisfies the interface the class implements and its comment says outright that the type must be string. It would also lose the distinction between nothing entered and something unreadable entered. Validating in the setter is no better: the limits may be assigned after the text, so the result would depend on assignment order. A method evaluated on demand, CheckMinimumWeight, reads whatever the properties hold at that moment and leaves the storage alone.

A bool result would be too coarse. A missing entry may be perfectly fine for a profile that does not use a minimum weight, while a value above the range calls for a different message from a value below it. So I return a small enum, MinimumWeightState, with Missing, NotANumber, BelowAllowedRange, AboveAllowedRange and Allowed. I nest it in the settings class because it only has meaning as the result of this check, and nesting also avoids a clash with any type name in the surrounding namespace. I keep both the enum and the method on the class and leave the interface untouched, since extending that would force every other implementer to follow.

Reading the text needs care. I use the invariant culture with NumberStyles.Float, which permits a sign, a decimal point, an exponent and surrounding blanks, but no group separators. That last part matters: with separators permitted, "0,05" could be read as 5 under the invariant culture, a hundredfold error in a weighing limit. Without them it comes back as NotANumber, which is a visible outcome. GenerateMinWeighSettings already passes the texts it reads as doubles through ReplaceDecimalSign before parsing them with the invariant culture, so normalising first and then reading invariantly fits how the program treats such input. Whether every source of MinWeighMinimumWeight normalises the sign still has to be checked before the method is used there.

There is one more parsing trap. The text "NaN" is accepted by double.TryParse, and every ordered comparison with NaN is false, so a naive range check would fall through to Allowed. Depending on the runtime, an enormous exponent can also yield infinity instead of a failed parse, and with no upper limit that would pass as well. I therefore reject NaN and both infinities explicitly and report them as NotANumber, since neither is a weight anyone can use.

The unset limits deserve thought too. GenerateMinWeighSettings fills the certificate, accuracy, factors, tare and weight values, but assigns neither the allowed range nor the minimum weight text. Such an object has 0 for both limits. If I compared blindly, any positive entry placed on it would count as too high. I treat a maximum of zero or less as no upper limit, which costs nothing because a maximum of zero could never admit a positive weight anyway. The minimum needs no such rule: zero as lower limit still rejects negative entries, and an entry of exactly zero passes, which follows from including the limits. If zero should be refused, a positive lower limit does that.

To make this concrete, take a lower limit of 0.02 and an upper limit of 10. Today, with "0.05" as the text, the object merely hands back the string and the two doubles, and the same is true for "12"; nothing tells the two apart. With the check, "0.05" gives Allowed and "12" gives AboveAllowedRange. "0.01" gives BelowAllowedRange, "10" is still Allowed, and an empty string or only blanks gives Missing. With the upper limit left at 0, "12" becomes Allowed.

The comments on the three properties should follow, because the meaning of the limits is now something a reader must know. I point from the text property to the check, and state on each limit how the check treats it, including the zero rule for the maximum. The comment on the maximum also says "mind weigh", which I correct while rewording it. I word these notes as statements about the check, because other code may interpret a zero maximum differently. The comparison also assumes that the text and both limits share a unit, as no unit is attached to them by name, so the method's comment says so.

Tests should pin down each of the five states, with both limits tested exactly on the boundary. I would add null, empty and blank text, "0,05" and "NaN" as inputs that must never be Allowed, and a positive weight with the maximum left at zero. Running one case under a culture with a decimal comma is worthwhile, to prove the result does not depend on the current thread. Nothing calls the method yet, and the property signatures keep their types and accessors, so the assignments in GenerateMinWeighSettings compile and behave as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using PRIRONOR.Lars3.Balance.MinWeigh;
 using PRIRONOR.Lars3.Balance.Weighing;
 
@@ -10,6 +11,27 @@
   /// </summary>
   internal class MinWeighSettings : IMinWeighSettings
   {
+    /// <summary>
+    /// Describes the possible results of <see cref="CheckMinimumWeight"/>.
+    /// </summary>
+    public enum MinimumWeightState
+    {
+      /// <summary>No minimum weight was entered.</summary>
+      Missing,
+
+      /// <summary>The entered text is not a usable number.</summary>
+      NotANumber,
+
+      /// <summary>The minimum weight is less than the min allowed value.</summary>
+      BelowAllowedRange,
+
+      /// <summary>The minimum weight is greater than the max allowed value.</summary>
+      AboveAllowedRange,
+
+      /// <summary>The minimum weight is within the allowed range.</summary>
+      Allowed
+    }
+
     /// <summary>
     /// Gets or sets the id of the tolerance profile in which this <see cref="IMinWeighSettings"/> was stored.
     /// </summary>
@@ -53,16 +75,19 @@
     /// <summary>
     /// Gets or sets Min weigh value.
     /// Property type must be string, to verify the null and empty state during use.
+    /// Use <see cref="CheckMinimumWeight"/> to verify the value against the allowed range.
     /// </summary>
     public string MinWeighMinimumWeight { get; set; }
 
     /// <summary>
     /// Gets or sets the min allowed min weigh.
+    /// <see cref="CheckMinimumWeight"/> treats the limit itself as allowed.
     /// </summary>
     public double MinAllowedMinWeight { get; set; }
 
     /// <summary>
-    /// Gets or sets the max allowed mind weigh.
+    /// Gets or sets the max allowed min weigh.
+    /// <see cref="CheckMinimumWeight"/> treats the limit itself as allowed, and zero or less as no limit.
     /// </summary>
     public double MaxAllowedMinWeight { get; set; }
 
@@ -90,6 +115,39 @@
     /// Gets or sets MinWeigh weigh unit.
     /// </summary>
     public Weighing.Unit MinWeighUnit { get; set; }
+
+    /// <summary>
+    /// Checks <see cref="MinWeighMinimumWeight"/> against <see cref="MinAllowedMinWeight"/> and <see cref="MaxAllowedMinWeight"/>.
+    /// The text is read with the invariant culture and without group separators.
+    /// All three values are expected to be in the same unit.
+    /// </summary>
+    /// <returns>The state of the entered minimum weight.</returns>
+    public MinimumWeightState CheckMinimumWeight()
+    {
+      if (string.IsNullOrWhiteSpace(MinWeighMinimumWeight))
+      {
+        return MinimumWeightState.Missing;
+      }
+
+      double minimumWeight;
+      bool isNumber = double.TryParse(MinWeighMinimumWeight, NumberStyles.Float, CultureInfo.InvariantCulture, out minimumWeight);
+      if (!isNumber || double.IsNaN(minimumWeight) || double.IsInfinity(minimumWeight))
+      {
+        return MinimumWeightState.NotANumber;
+      }
+
+      if (minimumWeight < MinAllowedMinWeight)
+      {
+        return MinimumWeightState.BelowAllowedRange;
+      }
+
+      if (MaxAllowedMinWeight > 0 && minimumWeight > MaxAllowedMinWeight)
+      {
+        return MinimumWeightState.AboveAllowedRange;
+      }
+
+      return MinimumWeightState.Allowed;
+    }
   }
 
   #endregion
